A static idle segment always plays its clip forwards and then jumps back to the start. That only looks right when the clip's last pose matches its first. Any other clip snaps visibly once per loop, and the only cure today is to re-author it. Please add a per-segment choice to play the clip forwards and then backwards, so it returns smoothly to its opening pose. With the choice on, the segment's reported length and its last frame should describe the whole round trip. Segments that leave it off, including those already saved, must behave exactly as now.

Both UpdateAnimation and SetFrameWeight turn an arbitrary time into a clip time in the same way. They raise negative times by _length, divide by _length, and keep the remainder. That remainder goes straight into state.time, so the clip time climbs towards _length and then drops to zero. If the final pose differs from the opening one, the drop is a visible snap, and nothing in the segment's settings can prevent it. An idle may sit in this segment for many loops, so the snap keeps coming back.

The remedy is a back-and-forth mode in which one loop is the clip forwards and then the clip backwards. Both ends of that loop land on the opening pose, and the turn in the middle happens on the closing pose, so neither point has a jump. I considered blending the end of the clip into its start, but each of these methods drives a single AnimationState with one time and one weight. A cross-fade would need a second state on the same clip. Mirroring the time fits what is already here.

I keep _length meaning the clip's own length and let the length property double it when the option is on. Doubling the stored value during sampling would also work, but a segment would then be wrong whenever someone ticked the box without sampling again. Deriving the value means the option takes effect at once, and serialized lengths keep their meaning. The new field is a bool that defaults to false, so data saved without it should load in the present mode.

The folding exists twice, and mirroring it twice would invite the copies to drift apart. I therefore move it into one helper, GetClipTime, which both methods call. With the option off, the helper does the same arithmetic as now, because length then equals _length, and it returns the remainder untouched. With the option on, it folds by the doubled length and reflects anything past _length back towards zero.

Take a clip of length 2. At time 2.5 the present lines give a clip time of 0.5, just after the snap. With the option off the result is still 0.5. With it on, the loop is 4 long, the local time is 2.5, and the reflection gives 1.5, which is on the way back. At time -0.5 the present lines give 1.5, while the round trip folds to 3.5 and reflects to 0.5.

The turning point needs care. At time 2 the reflected value would be exactly 2, the clip's end, and the summary on SetLastFrameWeight already warns that sampling there can wrap back to time zero. That would bring back a one-frame flash of the opening pose in the middle of the motion. So the new mode caps the clip time 0.01 short of the end, giving 1.99 there. The pose holds for about 0.02 seconds around the turn, which should not be noticeable. I give the 0.01 a name, since two places now depend on it. The cap assumes a clip longer than that margin.

SetLastFrameWeight has to follow the loop as well. Today it samples _length minus 0.01, which is 1.99 for the example clip. In the round trip the last frame is near the opening pose, so it must sample from length instead: 3.99, reflected to 0.01. Had it kept using _length, a blend aimed at the segment's last frame would target the turning pose. Code that reads length will probably just see a longer loop, but any caller that takes it for the raw clip length still has to be checked, as does any custom inspector that draws these fields by hand.

A test should pin the clip times above for both modes, including times 0, 2 and 4 and a negative time. It should also check that length is 2 with the option off and 4 with it on. UpdateAnimation must still return zero offset and skip an unsampled segment, which it does before reaching the helper.

@@ -1,7 +1,8 @@
 /*
  * Plays a named clip as a looping idle segment with a fixed depth that never moves the root, never
- * falls and never raises events. SampleData reads only the clip length. UpdateAnimation and
- * SetFrameWeight use that length to fold any time into one loop before setting the state's time
+ * falls and never raises events. SampleData reads only the clip length. One loop is the clip
+ * played once, or played forwards and then backwards when pingPong is set. UpdateAnimation and
+ * SetFrameWeight fold any time into one loop before setting the state's time
  * and weight, and FinishUpdateAnimation disables that state.
  */
 using UnityEngine;
@@ -10,12 +11,18 @@
 public class AnimationSegmentStatic : AnimationSegment {
 	public string animationName;
 	public float depth;
+	// Plays the clip forwards and then backwards, for clips whose last pose does not match the first.
+	public bool pingPong = false;
 	
+	// How far before the end of a clip or loop to sample when the end itself could wrap.
+	protected const float EndMargin = 0.01f;
+	
+	// Length of the clip itself, whatever pingPong says.
 	[SerializeField, HideInInspector]
 	protected float _length;
 	
 	#region Info
-	public override float length { get { return _length; } }
+	public override float length { get { return pingPong ? _length * 2f : _length; } }
 	public override float fallLength { get { return 0f; } }
 	public override float distance { get { return 0f; } }
 	public override Vector3 endPosition { get { return Vector3.zero; } }
@@ -28,12 +35,7 @@
 		
 		AnimationState state = anim[animationName];
 		
-		// make sure it counts multiple loops if we've been in this segment for a while
-		while (time < 0f) {
-			time += _length;
-		}
-		int count = Mathf.FloorToInt(time / _length);
-		float localTime = time - count * _length;
+		float localTime = GetClipTime(time);
 			
 		state.enabled = true;
 		state.time = localTime;
@@ -45,20 +47,36 @@
 
 	public override void SetFirstFrameWeight (Animation anim, float weight) { SetFrameWeight(anim, 0f, weight); }
 	/// <summary>
-	/// Sampling 0.01 before _length avoids wrapping back to time zero.
+	/// Sampling EndMargin before the end of the loop avoids wrapping back to time zero.
 	/// </summary>
-	public override void SetLastFrameWeight (Animation anim, float weight) { SetFrameWeight(anim, _length - 0.01f, weight); }
+	public override void SetLastFrameWeight (Animation anim, float weight) { SetFrameWeight(anim, length - EndMargin, weight); }
+	
+	/// <summary>
+	/// Folds any time into one loop and returns the matching time within the clip.
+	/// </summary>
+	protected float GetClipTime (float time) {
+		float loopLength = length;
+		
+		// make sure it counts multiple loops if we've been in this segment for a while
+		while (time < 0f) {
+			time += loopLength;
+		}
+		// Negative times are raised by whole loops above, and the remainder after whole loops is
+		// the local time; with a loop length of 2, time 5 gives 1.
+		int count = Mathf.FloorToInt(time / loopLength);
+		float localTime = time - count * loopLength;
+		if (!pingPong) { return localTime; }
+		
+		// The second half of the loop runs the clip from its end back to its start.
+		if (localTime > _length) { localTime = loopLength - localTime; }
+		// Turn just short of the clip's end, which could wrap back to time zero.
+		return Mathf.Min(localTime, _length - EndMargin);
+	}
+	
 	public override void SetFrameWeight (Animation anim, float time, float weight) {
 		AnimationState state = anim[animationName];
 		
-		// make sure it counts multiple loops if we've been in this segment for a while
-		while (time < 0f) {
-			time += _length;
-		}
-		// Negative times are raised by whole loops above, and the remainder after whole loops is
-		// the local time; with _length 2, time 5 gives 1.
-		int count = Mathf.FloorToInt(time / _length);
-		float localTime = time - count * _length;
+		float localTime = GetClipTime(time);
 		
 		state.enabled = true;
 		state.time = localTime;
